The download offset in a probe's UI header can contradict that probe's calibration status. Only a missing status or exactly "0" gives the "--" placeholder, so a probe whose status code means "No Cal" still shows an offset, and so does one with an empty or unrecognised status. An operator could take that number for a real calibration result. For USDA1, USDA2, USDA3 and cargo alike, the header should show the offset only when the status code means a pass or an external calibration, and "--" in every other case. Status labels must not change.

The four header helpers, for USDA1, USDA2, USDA3 and cargo, each decide between two texts: the offset they are handed, or "--". The decision rests on one comparison, whether the probe's download status equals the string "0". If the status is present and is anything other than that exact string, the offset goes to the header. A null status falls to the placeholder, because the lifted comparison yields null and the test against true is then false.

The trouble is that "0" is not the only status without a usable calibration. The switch in GetCalibStatus spells out the codes: 0 is "Fail", 1 is a pass, 2 is "No Cal" and 3 is an external calibration. The headers treat 2 exactly like 1 and 3. So a probe that the label describes as having no calibration still gets a number in its header, and the two pieces of text disagree about the same probe.

The comparison is also textual, while the label works on a number. Elsewhere in the program the USDA1 and cargo download statuses go through Convert.ToInt32 before they reach GetCalibStatus, so a status of "00" or " 0" is labelled "Fail". The header compares the raw string, finds that it is not "0", and shows the offset. I don't know that the controller ever sends such padding, but the header should not depend on it.

An empty string is the third gap. It is not null and it is not "0", so today it counts as a reason to show the offset. An empty status says nothing about whether a calibration took place, and in practical terms it is the same as a missing one, which already gives "--". I want both to end in the placeholder.

Take USDA1 with status "2" and offset "0.3". Under the present lines, Equals("0") is false, its negation is true, and the header becomes "0.3". Under the new lines the status parses to 2, which is neither the pass code nor the external code, so the header becomes "--". That agrees with the "No Cal" text that GetCalibStatus returns for the same code.

Now take status "1" with the same offset. The present lines show "0.3", and the new lines parse 1, match the pass code and return "0.3" as well. Status "3" behaves the same way through the external code. Status "0" and a null status give "--" before and after. The ordinary pass, external, fail and missing cases therefore keep the text they have now.

The smallest fix would be to add a second comparison against "2" in each of the four conditions. I don't want that. It would leave the empty and padded strings wrong, it would stretch a condition that is already hard to read, and it would have to be repeated four times without a slip. The rule is identical for every probe, so it belongs in one place, with each helper passing its own status and offset.

I also prefer naming the codes that do carry an offset to naming those that don't. With a list of exclusions, any code nobody thought about shows a number. With a list of inclusions, an unfamiliar code such as "7" shows "--". GetCalibStatus has no case for 7 and so gives it no descriptive label, and a bare offset beside a missing label would be the more misleading choice. This does alter what an unrecognised code shows, and I mean it to.

Another route would be to call GetCalibStatus and compare the returned label. That would tie the header to display wording, and the pass wording itself varies with isSupplyReturn. A later change to a label would then quietly break the headers. Comparing numeric codes is sturdier, so I give the four codes names and use them both in the shared rule and in the switch. The mapping from code to meaning is then written once, and the label texts stay exactly as they are.

For parsing I use int.TryParse and not Convert.ToInt32. Convert.ToInt32 turns a null string into 0 but throws on an empty or non-numeric one, and a header refresh is no place for a new exception. TryParse returns false for null, empty, non-numeric and out-of-range text, and all of these lead to the placeholder. For ordinary integers the two accept the same input, including surrounding spaces and leading zeros, so the header and the label read the same code.

The offset itself I leave alone. When the status allows it, the string is returned exactly as supplied, with no rounding, parsing or trimming. If a passing probe arrives with an empty offset, the header stays empty, as it does today. Whether that deserves a placeholder is a separate question about the reading and not about the status, and mixing it in would blur what this change is for.

The surface that callers touch does not move. The four helpers keep their names, their single string parameter and the property each one sets, so the calls that pass in the USDA and cargo download offsets compile and run as before. GetCalibStatus keeps its signature and its result for every code. The shared function and the constants are private. The class is partial, so I choose specific names, though a clash with another part is still worth checking at build time.

One assumption needs care: that a download status is a string. The present comparison with "0" only makes sense if it is, and passing it to a string parameter would fail to compile otherwise, so any mistake there would surface at once. The helpers also still read the status at the moment they are called, so the status has to be set before the header is refreshed. That ordering requirement exists already and I don't touch it.

A test should pin down the rule as a table for each of the four probes with a fixed offset such as "0.3". Statuses "1" and "3" show "0.3", while "0", "2", "00", "7", an empty string and null show "--". Giving each probe a different status in the same run would catch a helper wired to the wrong property, which is the likeliest slip with four near-identical methods. A second check should hold GetCalibStatus to its present labels for codes 0 to 3 under both values of isSupplyReturn, since the switch now uses the named codes.

@@ -18,6 +18,18 @@
 {
     public partial class ProbeCalibrationViewModel:INotifyPropertyChanged
     {
+        #region Calibration status codes
+        // Shared by GetCalibStatus and the header offset rule, so that the status label and the
+        // header offset always agree on what a code means.
+        private const int CalibCodeFail = 0;
+        private const int CalibCodePass = 1;
+        private const int CalibCodeNoCal = 2;
+        private const int CalibCodeExternal = 3;
+
+        // Shown in a probe header when there is no calibration offset to show.
+        private const string NoHeaderOffsetText = "--";
+        #endregion
+
         #region Private functions
         /// <summary>
         /// Rebuilds every pretrip display property from the current field and property values. It
@@ -300,67 +312,57 @@
         /// </summary>
         private void UpdateProbeUSDA1UIHeaderDownloadOffset(string usda1Offset)
         {
-            // The lifted nullable logic shows the offset only when the status is non-null and not
-            // "0". A null status makes ?.Equals yield null, and both !null == true and !true ==
-            // true are false. For example, status "1" shows usda1Offset, while status "0" or null
-            // shows "--".
-            if (!ProbeUSDA1DownloadStatus?.Equals("0") == true)
+            // For example, status "1" shows usda1Offset, while status "0", "2" or null shows "--".
+            ProbeUSDA1UIHeaderDownloadOffset = GetUIHeaderDownloadOffset(ProbeUSDA1DownloadStatus, usda1Offset);
+        }
+
+        /// <summary>
+        /// Same rule as the USDA1 helper, applied to USDA2's status and header property.
+        /// </summary>
+        private void UpdateProbeUSDA2UIHeaderDownloadOffset(string usda2Offset)
+        {
+            ProbeUSDA2UIHeaderDownloadOffset = GetUIHeaderDownloadOffset(ProbeUSDA2DownloadStatus, usda2Offset);
+        }
+
+        /// <summary>
+        /// Same rule, applied to USDA3.
+        /// </summary>
+        private void UpdateProbeUSDA3UIHeaderDownloadOffset(string usda3Offset)
+        {
+            ProbeUSDA3UIHeaderDownloadOffset = GetUIHeaderDownloadOffset(ProbeUSDA3DownloadStatus, usda3Offset);
+        }
+
+        /// <summary>
+        /// Same rule for the cargo probe, which reads ProbeCARGODownloadStatus.
+        /// </summary>
+        private void UpdateProbeCargoUIHeaderDownloadOffset(string cargoOffset)
+        {
+            ProbeCargoUIHeaderDownloadOffset = GetUIHeaderDownloadOffset(ProbeCARGODownloadStatus, cargoOffset);
+        }
+
+        /// <summary>
+        /// Returns the header text for one probe: the supplied offset when the download status is a
+        /// code that carries a calibration, otherwise the "--" placeholder.
+        /// </summary>
+        private static string GetUIHeaderDownloadOffset(string downloadStatus, string offset)
+        {
+            // The status is compared as a number, as it is for the status label, so "00" counts as
+            // a fail here too. A null, empty or non-numeric status has no code to judge.
+            int calibCode;
+            if (!int.TryParse(downloadStatus, out calibCode))
             {
-                ProbeUSDA1UIHeaderDownloadOffset = usda1Offset;
+                return NoHeaderOffsetText;
             }
 
-            else
+            switch (calibCode)
             {
-                // The placeholder covers both the "0" status and a missing status.
-                ProbeUSDA1UIHeaderDownloadOffset = "--";
-            }            
-        }
-
-        /// <summary>
-        /// Same rule as the USDA1 helper, applied to USDA2's status and header property.
-        /// </summary>
-        private void UpdateProbeUSDA2UIHeaderDownloadOffset(string usda2Offset)
-        {
-            if (!ProbeUSDA2DownloadStatus?.Equals("0") == true)
-            {
-                ProbeUSDA2UIHeaderDownloadOffset = usda2Offset;
-            }
-
-            else
-            {
-                ProbeUSDA2UIHeaderDownloadOffset = "--";
-            }
-        }
-
-        /// <summary>
-        /// Same rule, applied to USDA3.
-        /// </summary>
-        private void UpdateProbeUSDA3UIHeaderDownloadOffset(string usda3Offset)
-        {
-            if (!ProbeUSDA3DownloadStatus?.Equals("0") == true)
-            {
-                ProbeUSDA3UIHeaderDownloadOffset = usda3Offset;
-            }
-
-            else
-            {
-                ProbeUSDA3UIHeaderDownloadOffset = "--";
-            }
-        }
-
-        /// <summary>
-        /// Same rule for the cargo probe, which reads ProbeCARGODownloadStatus.
-        /// </summary>
-        private void UpdateProbeCargoUIHeaderDownloadOffset(string cargoOffset)
-        {
-            if (!ProbeCARGODownloadStatus?.Equals("0") == true)
-            {
-                ProbeCargoUIHeaderDownloadOffset = cargoOffset;
-            }
-
-            else
-            {
-                ProbeCargoUIHeaderDownloadOffset = "--";
+                case CalibCodePass:
+                case CalibCodeExternal:
+                    return offset;
+
+                default:
+                    // Fail, No Cal and any code without a label have no offset to show.
+                    return NoHeaderOffsetText;
             }
         }
 
@@ -379,19 +381,19 @@
             switch (calibval)
             {
 
-                case 0:
+                case CalibCodeFail:
                     calibrval = "Fail";
                     break;
-                case 1:
+                case CalibCodePass:
                     // isSupplyReturn only changes the text for code 1. Codes 0, 2 and 3 give the
                     // same label for both kinds of probe.
                     calibrval = isSupplyReturn == true ? "Pass" : "Contoso Pass";
                     break;
 
-                case 2:
+                case CalibCodeNoCal:
                     calibrval = "No Cal";
                     break;
-                case 3:
+                case CalibCodeExternal:
                     calibrval = "Contoso External";
                     break;
             }
